Looking up a combined render state returns the very object the preset table keeps. RenderState has assignable members, so code that takes a preset and swaps, say, its blend state silently changes that preset for everyone who asks for it afterwards, and the resulting drawing errors appear far from the cause.

A preset should always yield its defined combination, whatever earlier callers did with theirs. It is fine that two lookups of one preset then return different objects. The blend, rasterizer and depth-stencil objects inside should remain the shared ones, and out-of-range presets should fail as they do now.

GetState is a bare array lookup: it returns this.defaultStates[(int)preset], and the constructor has filled that array. What the caller receives is therefore not a description of the preset but the table's own entry. Nothing separates the object a caller holds from the object the next caller will get.

That matters only if RenderState is a reference type whose contents can change, and the code shows both. The comment in the constructor says that every index is assigned so that no slot is left null, which makes sense only for a class. The slots are filled with object initializers that assign Blend and its companions from outside RenderState, so those members can be written after construction, at least by code with the same access as this class. The presets are meant to be constants, yet each one is a mutable object shared by everybody.

Take preset value 0, whose slot is set up with the NoBlending blend state. One piece of drawing code asks for it and assigns the Normal blend state to the Blend member of what it got, meaning to adjust its own copy. Under the present lines that assignment lands in slot 0. The next request for value 0 returns the same object, now with Normal blending, and opaque geometry is drawn blended from then on. With a fresh object per lookup, the second request gets NoBlending again, because the first caller only altered an object of its own.

The exposure is wide, because RenderStatePresets builds a CombinedRenderStates from the three collections and offers it through a public Combined property. Anyone who can reach that property reaches the same table. A stray assignment in one renderer would show up in another, and only after the first had run, which makes the mistake depend on draw order and hard to trace.

I keep the array and treat its entries as templates that never leave the class. GetState reads the slot and builds a new RenderState from its Blend, Rasterizer and DepthStencil. This is the same form of initializer the constructor uses, so any other member of RenderState starts at its usual default, just as it does in the table. It does rely on the three members being readable as well as writable, which they probably are, since whatever applies a RenderState to the device has to read them. The one new obligation is that a member set on a template must also be copied in GetState, and I want that written beside the table where somebody would add it.

Two other routes are possible. Asking the preset collections again on every lookup would also give fresh objects, but it would mean holding on to the collections and moving their lookups from construction to drawing, so a failure there would surface later than it does today. Making RenderState itself immutable would be the more thorough cure, but that type is probably constructed and adjusted elsewhere, and changing it reaches well beyond this table.

The copy is deliberately shallow. The blend, rasterizer and depth-stencil objects are borrowed from the collections, and duplicating them would create device resources that nobody disposes. So the lifetime rule in the header still holds: a RenderState is usable only while the three collections are alive. The wording there has to cover the objects handed out and not just the stored combinations, because callers now hold instances of their own.

Two effects are visible to callers. Each lookup allocates one small object, so code that looks a preset up for every draw call produces some garbage; fetching it once and keeping it avoids that. Two lookups of the same preset are also no longer the same reference. If some code skips redundant state changes by comparing RenderState references, it would probably set the state more often than needed but still draw correctly; that is worth checking. Invalid values behave as before: the index is evaluated first, so 7 still throws IndexOutOfRangeException against an array of seven, and so does a negative value.

A test should fetch a preset, replace its Blend with a different state, fetch the preset again and find the original blend state there. It should repeat this for Rasterizer and DepthStencil, since forgetting one of them in the copy would be the likeliest slip. It should also check that two untouched lookups are distinct objects whose three members are reference-equal, which pins down both the isolation and the sharing of device objects, and do so for all seven values.

@@ -1,8 +1,10 @@
 /*
  * Pairs blend, rasterizer and depth-stencil states taken from the three preset collections into
- * seven ready-made RenderState combinations, looked up by the int value of RenderStatePreset. It
- * only borrows those state objects and has no Dispose, so its combinations stay usable only while
- * the three collections passed in are not disposed.
+ * seven ready-made RenderState combinations, looked up by the int value of RenderStatePreset. Each
+ * lookup returns a new RenderState, so a caller that changes the one it got does not change the
+ * preset for anybody else. The state objects inside are not copied: this class only borrows them
+ * and has no Dispose, so every RenderState it hands out stays usable only while the three
+ * collections passed in are not disposed.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -12,6 +14,8 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CombinedRenderStates
 	{
+		// Templates for GetState. RenderState is mutable, so these instances must never be handed
+		// out to callers.
 		private RenderState[] defaultStates;
 		
 		public CombinedRenderStates( BlendStates blendStates, RasterizerStates rasterizerStates, DepthStencilStates depthStencilStates )
@@ -20,11 +24,15 @@
 			if( rasterizerStates == null ) throw new ArgumentNullException("rasterizerStates");
 			if( depthStencilStates == null ) throw new ArgumentNullException("depthStencilStates");
 			
-			// Every index from 0 to 6 is assigned below, in no fixed order, so no slot is left
-			// null, and any preset value above 6 throws in GetState.
+			// Every index from 0 to 6 is assigned below, in no fixed order, so GetState never
+			// finds a null template, and any preset value outside that range throws there when
+			// the array is indexed.
 			const int MaximumCount = 7;
 			
 			this.defaultStates = new RenderState[ MaximumCount ];
+			
+			// GetState copies Blend, Rasterizer and DepthStencil from these templates. Any further
+			// member that gets set on a slot here has to be copied there as well.
 			
 			// Opaque, back-face culled, depth tested and written.
 			this.defaultStates[0] = new RenderState
@@ -70,9 +78,21 @@
 					DepthStencil = depthStencilStates.GetState( SeldaVik.Core.Graphics.DepthStencilStatePreset.LessEqualReadOnly ) };
 		}
 		
+		/// <summary>
+		/// Returns a new RenderState with the combination that belongs to the preset. The caller
+		/// may reassign its members without affecting later lookups. The blend, rasterizer and
+		/// depth-stencil objects it refers to are shared and must not be disposed by the caller.
+		/// </summary>
 		public RenderState GetState( SeldaVik.Core.Graphics.RenderStatePreset preset )
 		{
-			return this.defaultStates[(int)preset];
+			RenderState template = this.defaultStates[(int)preset];
+			
+			// Only the RenderState itself is duplicated, the device objects still belong to the
+			// preset collections.
+			return new RenderState
+				{ 	Blend = template.Blend,
+					Rasterizer = template.Rasterizer,
+					DepthStencil = template.DepthStencil };
 		}
 	}
 }
